The progress screen loses track of the package being worked on when progress for it is reported before the package itself is known. It shows the localized "Initializing" text and keeps showing it after the package arrives, until a different package id is reported. The same happens to a package with an empty display name, and error messages get the same unhelpful prefix. The screen should pick up a late package as soon as it arrives, including whether its progress is indeterminate. Until a name is known, the screen and error messages should use the reported package id.

The screen learns about packages from two independent streams. One delivers progress, including a package id, and the other delivers the packages, which go into `_packages`. Showing a readable name means joining the two, and today that join is attempted only at the moment the id changes. The comment in the `CurrentPackageId` setter says as much, and the comment on the list spells out the consequence: if the id comes first, `_currentPackage` stays null until the id changes again.

The missing piece is therefore a reaction to the second half of the join. The package subscription does nothing but `this._packages.Add(pkg)`. Nobody asks whether the package that has just been listed is the one the screen is waiting for. For a single long-running package the id may never change again, so the user could look at the placeholder for the whole installation.

The getter of `CurrentPackage` makes this worse. It collapses three different situations into one text: no id has been reported, an id has been reported but its package is unknown, and the package is known but has an empty display name. Only the first is really initialization. In the other two the view model holds an id that tells the user, or whoever reads the error message, considerably more than "Initializing" does.

Take the id "Runtime" arriving while the list is empty, followed by a package with that id and the display name "Runtime Files". Under the present lines `CurrentPackage` gives the "Initializing" text after the first event and the same text after the second. With the new lines it gives "Runtime" after the first event and "Runtime Files" once the refresh has run. If that package also has `IndeterminateProgress` set, the refresh announces `PackageIsIndeterminate` as well.

A second example is a package "Tools" that is listed in good time but has an empty display name. When its id is reported, the lookup succeeds, yet the getter still falls into the "Initializing" branch today. With the new order of checks the empty name is passed over and "Tools" is returned. A refresh cannot help here, because there is no better name to wait for, so the fallback to the id has to live in the getter itself.

The getter feeds the error text too, since stream errors are prefixed with the current package name before they go to the shell. I want that prefix to improve in the same way and need no separate handling for it: a failure while "Runtime" is still unlisted now begins with "Runtime" instead of the placeholder. When no id has been reported at all, the placeholder remains the prefix, which is right, because nothing more specific is known.

The obvious way to react to a late package is to resolve it directly in the package callback. I reject that because the callback runs wherever the package stream emits, while progress updates go through `ObserveOn(scheduler)`. Raising property notifications from an arbitrary thread is a poor idea for a view model, and two threads could then write `_currentPackage`. The refresh belongs on the same scheduler as the progress updates, which is probably the one for the user interface.

The next candidate is to put `ObserveOn(scheduler)` on the package stream as well, so that listing and refreshing both happen there. It is shorter, but it delays the listing itself. A package that is already in the list when a queued progress update runs today might then still be waiting in its own queue, and the name would flicker. It would also move an error raised by the package stream onto the scheduler, since that subscription has no error handler. Listing immediately and queueing only the refresh avoids both effects.

Listing on one thread and searching on another means that `FirstOrDefault` can enumerate the list while `Add` changes it. That overlap is possible already, and the refresh adds one more search whenever a package is listed while the reported id is still unresolved, so I do not want to lean on luck. A lock around the add and the search is enough. Both are short, and the refresh is scheduled outside the lock, so a scheduler that runs work immediately does not hold it while notifying. The list becomes `readonly`, since it now serves as the lock object.

The queued refresh needs an owner, otherwise one could still fire after `Dispose`. A `SerialDisposable` inside the existing `CompositeDisposable` covers that. It also cancels an earlier refresh that has not run yet when a newer package arrives. This is safe only because the refresh looks up the current id in the whole list rather than checking the one package that triggered it. A burst of packages then usually ends in a single useful lookup, and the last refresh always sees everything listed before it.

I also check that there is no gap between the two halves. If the id is set before the package is listed, the refresh queued after the listing finds the id and resolves it. If the package is listed first, the lookup in the setter finds it. If the listing happens just after the setter has searched, its refresh is queued later and runs after that update on a scheduler that handles work one item at a time. Whatever the order, the name ends up resolved.

The refresh must stay quiet when it has nothing to say. It returns early when no id is reported, so a package with a null id cannot become current by accident, and it returns when a package is already resolved, so a later package with the same id does not replace the first match. If the lookup still finds nothing, no notification goes out. Only `CurrentPackage` and `PackageIsIndeterminate` are raised, because the id, the message and the overall percentage have not changed.

For callers the surface stays as it is. The main window view model constructs this class with its shell, scheduler and the engine's packages, and the constructor signature is untouched. What differs is the value of `CurrentPackage` in the two cases above, plus an additional pair of notifications when a package turns up late. Several comments become false with this, namely the file header, the one on the list, the one above the subscriptions and the one in the setter, so they have to be corrected together with the behaviour.

A test should drive both streams through subjects and a scheduler it controls. It should report an id first and expect the id as the name, then emit the package, run the scheduler and expect the display name with both notifications. Further cases are an unrelated package, which must raise nothing, an empty display name, an error before the package is listed, and a null id, which must still give the placeholder. Disposing while a refresh is queued and then running the scheduler should produce no notification.

@@ -1,9 +1,11 @@
 /*
  * Progress screen state. Each InstallProgress update, handled on the given scheduler, is copied
  * into the message, the two percentages and the current package id. The id is resolved against a
- * list filled from the package stream. Values that are not set fall back to localized placeholder
- * texts. Stream errors are prefixed with the current package name and shown through the shell, and
- * Dispose ends both subscriptions.
+ * list filled from the package stream, either when the id changes or when its package is listed
+ * later. Without a display name the package id is shown; other values that are not set fall back to
+ * localized placeholder texts. Progress stream errors are prefixed with the current package name
+ * and shown through the shell. Dispose ends both subscriptions and cancels a pending refresh of the
+ * current package.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
 
         /// <summary>
         /// Filled from the package stream. If a progress id arrives before its package is listed,
-        /// _currentPackage stays null until the id changes again.
-        /// </summary>
-        private List<IPackage> _packages = new List<IPackage>();
+        /// _currentPackage stays null until RefreshCurrentPackage finds the package.
+        /// The list is filled and searched on different threads, so every access locks it.
+        /// </summary>
+        private readonly List<IPackage> _packages = new List<IPackage>();
 
         public ProgressViewModel(
             IShell shell,
@@ -61,14 +64,24 @@
                 throw new ArgumentNullException(nameof(cancelCommand));
             }
 
-            // Only progress updates use the scheduler; package additions run wherever the package
-            // stream emits them.
+            // Progress updates are handled on the scheduler. Packages are listed wherever the package
+            // stream emits them, but the shown package may only change on the scheduler, so each
+            // addition queues a refresh there.
             var subscription1 = whenProgressChanged.ObserveOn(scheduler)
                 .Subscribe(UpdateProgress, OnProgressError);
-            var subscription2 = packages.Subscribe(pkg => this._packages.Add(pkg));
+
+            // A new refresh cancels one that has not run yet. Nothing is lost by that, because every
+            // refresh searches the whole list.
+            var pendingRefresh = new SerialDisposable();
+            var subscription2 = packages.Subscribe(pkg =>
+            {
+                AddPackage(pkg);
+                pendingRefresh.Disposable = scheduler.Schedule(RefreshCurrentPackage);
+            });
             this._subscription = new CompositeDisposable(
                 subscription1,
-                subscription2
+                subscription2,
+                pendingRefresh
             );
 
             CancelCommand = cancelCommand;
@@ -84,14 +97,21 @@
         {
             get
             {
-                // A missing package or an empty display name shows the localized "Initializing"
-                // text.
-                if (string.IsNullOrEmpty(_currentPackage?.DisplayName))
-                {
-                    return Localizer.Instance.GetLocalizedText("Initializing").Text;
-                }
-
-                return _currentPackage?.DisplayName;
+                var displayName = _currentPackage?.DisplayName;
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    return displayName;
+                }
+
+                // The package is not listed yet or has no display name; its id still tells which
+                // package is being worked on.
+                if (!string.IsNullOrEmpty(_currentPackageId))
+                {
+                    return _currentPackageId;
+                }
+
+                // Without a reported id the localized "Initializing" text is shown.
+                return Localizer.Instance.GetLocalizedText("Initializing").Text;
             }
         }
 
@@ -100,8 +120,9 @@
             get => _currentPackageId;
             private set
             {
-                // The package is re-resolved, and the properties that depend on it are raised,
-                // only when the id actually changes.
+                // The package is re-resolved here, and the properties that depend on it are raised,
+                // only when the id actually changes. A package that is listed after its id was
+                // reported is picked up by RefreshCurrentPackage.
                 if (value != _currentPackageId)
                 {
                     _currentPackageId = value;
@@ -160,10 +181,43 @@
             _subscription.Dispose();
         }
 
+        private void AddPackage(IPackage package)
+        {
+            lock (_packages)
+            {
+                _packages.Add(package);
+            }
+        }
+
         private IPackage GetPackage(string packageId)
         {
             // Returns the first listed package with a matching id, or null if none matches.
-            return _packages.FirstOrDefault(pkg => pkg.PackageId == packageId);
+            lock (_packages)
+            {
+                return _packages.FirstOrDefault(pkg => pkg.PackageId == packageId);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the current package if its id was reported before the package was listed.
+        /// Runs on the scheduler, like the progress updates.
+        /// </summary>
+        private void RefreshCurrentPackage()
+        {
+            if (_currentPackageId == null || _currentPackage != null)
+            {
+                return;
+            }
+
+            _currentPackage = GetPackage(_currentPackageId);
+            if (_currentPackage == null)
+            {
+                return;
+            }
+
+            // The id itself is unchanged; only these two properties read the resolved package.
+            NotifyPropertyChanged(nameof(CurrentPackage));
+            NotifyPropertyChanged(nameof(PackageIsIndeterminate));
         }
 
         private void OnProgressError(Exception ex)
